The editor sidebar holds seventeen navigation buttons under six section headers. To reach a form near the bottom, such as an AES or FTA page, the user has to scroll the card and scan every label. There is no way to narrow the list by typing.

The sidebar should have a filter field above the sections. Typing in it should leave only the pages whose names contain the text, ignoring case, and hide any section header that has nothing left under it. Escape should clear the filter, and Enter should open the first page still listed. When nothing matches, the sidebar should say so instead of showing an empty card.

BuildSidebar puts everything into one FlowLayoutPanel. The panel has FlowDirection set to TopDown and WrapContents set to false, and it sits in an AutoSize card inside a scrolling sidebar panel. The content runs in this order: a title, a subtitle, then six SidebarHeader labels, each followed by its buttons. Those buttons are "welcome", "shipment", fourteen catalog documents added through AddNavDocument, and "review". That makes seventeen buttons. Catalog buttons are 54 pixels tall and the others are 44, so the column is long and the lower sections sit below the fold. Every button is visible all the time, and nothing in the sidebar narrows the list.

I want a text box placed right after the subtitle. Its TextChanged handler walks the flow's controls and sets Visible on each button and header. A FlowLayoutPanel leaves no space for controls whose Visible is false, so the column closes up and the card's AutoSize shrinks it. I don't have to rebuild the sidebar or move anything by hand.

To match, I need each button's plain label. CreateNavButton already stores it in navBaseText under the key and sets the button's Tag to that key. The field is probably named that way because UpdateSidebar decorates button.Text with status, so matching on button.Text could pick up that extra text. Reading navBaseText[key] is safe because every button in this flow is made by CreateNavButton, and CreateNavButton writes that entry before returning the button. The comparison uses string.Contains with StringComparison.OrdinalIgnoreCase against the trimmed filter, and a blank filter shows everything.

Headers cause a small difficulty. A SidebarHeader label looks the same to a plain type check as the title and subtitle, which are also Labels. If I hid "every Label with no visible button after it", I would hide the title. So SidebarHeader gets a Tag, a private constant string, and the filter only treats Labels carrying that tag as section starts. The walk remembers the current header and whether any button under it matched. When it meets the next header, or reaches the end, it sets the previous header visible if the filter is blank or if something under it matched. I decide from my own match flag and never read Visible back. Visible reports false for any control whose parent is not shown yet, so reading it would give wrong answers before the form appears.

Another way would be to rebuild the flow on every keystroke and add only the matching controls. But CreateNavButton writes navButtons[key] every time, so the button objects that the rest of the form holds would keep changing. It would also throw away state that UpdateSidebar applied. Toggling Visible on the existing controls leaves navButtons, navBaseText and the click handlers alone.

For the empty case I add an italic label, "No pages match the filter.". It is created hidden with the title's width and goes at the very end of the flow, after the review button. The filter method shows it exactly when no button matched. It has no header tag and is not a Button, so the walk skips it.

The keyboard handling is what makes the filter worth using. Escape calls Clear on the box, which raises TextChanged and restores the full list, and the key press is suppressed. Enter runs the filter once more to get the first matching Button and calls PerformClick on it. That goes through the same click lambda as a mouse click, so "welcome" still goes to SaveAndClose and every other key still goes through RenderPage with its autosave. Enter only does this when the filter is not blank. Otherwise an empty box would pick the welcome button, and pressing Enter would save and close the editor. When Enter does act, it is suppressed so a default button or a beep does not follow.

To make that work, the filter method returns the first visible button as a nullable Button. The constructor already takes a nullable string, so nullable annotations are on. The method also takes the noMatches label as a parameter. The lambdas in BuildSidebar capture flow, noMatches and the box, which keeps each rebuilt sidebar self-contained. It also avoids a form-level field that could point at an old flow after a rebuild.

Here are some examples. Today, typing anything leaves all seventeen buttons on screen. With the filter, the text "review" keeps only "Review & Print" among the buttons. The SUMMARY header stays because that button sits under it, and WELCOME, SHIPMENT, DOCUMENTS, TRANSPORTATION and EXPORT / COMPLIANCE are hidden. Pressing Enter then renders the review page. The text "ship" keeps "Welcome / Recent Shipments", because "Shipments" contains it ignoring case, and "Shipment Setup". It probably also keeps the shipper's letter and the shipment summary, depending on their catalog names, along with their headers. The text "zzz" hides every header and button and shows the no-match label, and Enter does nothing.

The rest stays as it is. The title, subtitle, button sizes, colours, the order of headers and buttons, navBaseText and navButtons entries, and RenderPage are all unchanged. Every RenderPage call elsewhere in the form behaves exactly as today. The sidebar opens with an empty filter, so its first appearance matches today's apart from the new box. I also correct the comments this makes incomplete: the overview at the top of the file and the note about the fixed 388 width, which now also covers the filter box.

A test should build the editor with new Shipment { ShipmentNumber = "S-1" } and find the filter box in the sidebar. It should set the text to "review" and check that only the review button is visible and only the SUMMARY header stays. Setting the text to "zzz" should show the no-match label. Clearing the text should bring back all seventeen buttons. A separate case should press Enter with a blank filter and confirm the editor is not closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the shipment editor's navigation sidebar and swaps the main content area between pages.
  * BuildSidebar stacks section headers and navigation buttons into a bordered white card inside a
- * scrolling panel. Each button records its label in navBaseText and itself in navButtons under its
+ * scrolling panel. A filter box above the sections hides buttons whose label does not contain the
+ * typed text, and headers left without a visible button. Each button records its label in navBaseText and itself in navButtons under its
  * key. A click either calls SaveAndClose for "welcome" or passes the key to RenderPage. RenderPage
  * first reads and autosaves the shipment, then clears contentHost, builds the page for the key and
  * calls UpdateSidebar.
@@ -46,8 +47,8 @@
             Padding = new Padding(0, 0, 0, 10)
         };
 
-        // The title, subtitle, headers and buttons all use a fixed width of 388, so their left
-        // edges and widths line up in the column.
+        // The title, subtitle, filter box, headers and buttons all use a fixed width of 388, so
+        // their left edges and widths line up in the column.
         Label title = new Label
         {
             Text = "Document Navigation",
@@ -69,6 +70,44 @@
 
         flow.Controls.Add(title);
         flow.Controls.Add(subtitle);
+
+        // Typing in the filter box hides every navigation button whose label does not contain the
+        // text, along with any section header left without a visible button.
+        Label noMatches = new Label
+        {
+            Text = "No pages match the filter.",
+            Width = 388,
+            Height = 28,
+            Font = new Font("Segoe UI", 8.9f, FontStyle.Italic),
+            ForeColor = Color.FromArgb(84, 100, 116),
+            Margin = new Padding(0, 10, 0, 4),
+            Visible = false
+        };
+        TextBox filterBox = new TextBox
+        {
+            Width = 388,
+            Font = new Font("Segoe UI", 9f),
+            PlaceholderText = "Filter pages...",
+            Margin = new Padding(0, 0, 0, 4)
+        };
+        filterBox.TextChanged += (_, _) => ApplySidebarFilter(flow, noMatches, filterBox.Text);
+        filterBox.KeyDown += (_, e) =>
+        {
+            // Escape clears the filter; Enter opens the first page that still matches. Enter is
+            // ignored while the filter is blank so it never triggers the welcome button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(filterBox.Text))
+            {
+                Button? first = ApplySidebarFilter(flow, noMatches, filterBox.Text);
+                e.SuppressKeyPress = true;
+                first?.PerformClick();
+            }
+        };
+        flow.Controls.Add(filterBox);
 
         flow.Controls.Add(SidebarHeader("WELCOME"));
         flow.Controls.Add(CreateNavButton("welcome", "Welcome / Recent Shipments"));
@@ -102,17 +141,23 @@
         // "review" is not a catalog document, so it is added directly and gets the shorter
         // 44-pixel button height.
         flow.Controls.Add(CreateNavButton("review", "Review & Print"));
+        // Shown only when the filter leaves no button visible.
+        flow.Controls.Add(noMatches);
 
         card.Controls.Add(flow);
         sidebar.Controls.Add(card);
         return sidebar;
     }
 
+    // Marks section headers so the filter can tell them apart from the title and subtitle labels.
+    private const string SidebarHeaderTag = "sidebar-header";
+
     private static Label SidebarHeader(string text)
     {
         return new Label
         {
             Text = text,
+            Tag = SidebarHeaderTag,
             Width = 388,
             Height = 24,
             Font = new Font("Segoe UI Semibold", 8.5f, FontStyle.Bold),
@@ -130,6 +175,48 @@
         // through unchanged.
         DocumentDefinition definition = DocumentCatalog.All.First(d => d.Key == key);
         flow.Controls.Add(CreateNavButton(key, definition.Name.Replace(" / Manifest", "")));
+    }
+
+    private Button? ApplySidebarFilter(Control flow, Label noMatches, string filter)
+    {
+        // Matching ignores case and surrounding spaces and uses the base label from navBaseText,
+        // so text that UpdateSidebar may add to a button's caption does not affect the result.
+        // A blank filter shows everything again. Returns the first matching button, if any.
+        string needle = filter.Trim();
+        bool showAll = needle.Length == 0;
+        Button? firstMatch = null;
+        Label? header = null;
+        bool headerHasMatch = false;
+
+        foreach (Control control in flow.Controls)
+        {
+            if (control is Label label && Equals(label.Tag, SidebarHeaderTag))
+            {
+                if (header != null)
+                {
+                    header.Visible = showAll || headerHasMatch;
+                }
+                header = label;
+                headerHasMatch = false;
+            }
+            else if (control is Button button && button.Tag is string key)
+            {
+                bool match = showAll || navBaseText[key].Contains(needle, StringComparison.OrdinalIgnoreCase);
+                button.Visible = match;
+                if (match)
+                {
+                    headerHasMatch = true;
+                    firstMatch ??= button;
+                }
+            }
+        }
+        if (header != null)
+        {
+            header.Visible = showAll || headerHasMatch;
+        }
+
+        noMatches.Visible = firstMatch == null;
+        return firstMatch;
     }
 
     private Button CreateNavButton(string key, string text)
